When a unit's toughness changes, its characters simply blink out or pop back in. Losing two soldiers to one hit looks the same as a rendering glitch, and players cannot tell where the loss happened. Unit prefabs should be able to carry an optional effect for characters that fall and another for characters that return, each shown at the character concerned. Each effect comes with one sound per toughness change, taken from the unit's sounds under the names "Casualty" and "Recovery". Units with neither effect set must look and sound as they do today.

UnitDidSetCurrentToughness checks that the event belongs to this unit and then calls SetupCharacterTransforms. That is its whole response to a toughness change. The layout compares the toughness ratio with a breakpoint for each character and derives isCharacterActive from it, so a character that drops below its breakpoint is switched off between one frame and the next. Nothing marks the moment, and nothing marks the opposite case when toughness rises again.

The breakpoint is (characterCount - characterIndex - 1) / characterCount. With four characters that gives 0.75, 0.5, 0.25 and 0. If the ratio goes from 1 to 0.5, the first character fails its comparison and the other three pass, because the comparison is greater than or equal. Today the only visible result is that the first character is gone.

The file already has a pattern for this kind of feedback. PlayCreationEffect instantiates a prefab at each character's position and plays a sound by name. I want the same treatment for changes in head count: a prefab field that can stay empty, an effect at the character's position and a named sound. Someone who has set up a creation effect will recognise it immediately.

The obvious place is inside SetupCharacterTransforms, right where isCharacterActive is computed, comparing it with the character's current state. I decide against that. The layout is a general routine that probably also runs when a unit is assigned, when team colours change and when a character turns toward a target. A unit that enters the scene already damaged would then throw casualty effects for soldiers the player never saw standing. The layout should stay silent, and a short comment beside the comparison should say so.

The toughness event is the right trigger, since it is the one place where a change in head count means something happened in the battle. The handler can take the list of standing characters before the layout, run the layout, take the list again and compare the two. A character in the first list but not the second has fallen. One in the second but not the first has returned. The same helper serves both directions with the lists swapped, and the breakpoint arithmetic stays in a single place.

For "standing" I use activeInHierarchy and not activeSelf. If the whole unit object is switched off, both lists come out empty and no effect is created. With activeSelf, effects would be created under an inactive root and would all start when the unit is shown again, long after the hit.

Parenting needs some thought. The creation effect hangs from the character, which is right for something that stays visible. A casualty effect cannot do that, because the character has just been deactivated and would take the effect with it. So an effect for a hidden character hangs from the unit's own transform, which keeps it visible and still ties its life to the unit. An effect for a returning character hangs from that character and follows it. Since the two cases differ only in the parent, a small helper that takes the prefab, the character and the parent covers them, and the creation effect can go through it too, with the character's transform as before.

That reuse has to leave the creation effect unchanged: same position, same Quaternion.identity, same parent, and the spawn sound still follows. The helper takes a GameObject, which is probably the declared type of CreationEffectPrefab, given how its instantiated result is used. That is worth confirming when it compiles.

Sound has a similar trap. The fallen character is inactive, and an audio source on an inactive object cannot play. The sound therefore comes from the first character still standing after the layout. I also play it once per toughness change and not once per character, because a hit that removes two soldiers would otherwise stack two copies of one clip in the same frame. If nobody is left standing there is no sound, although the effects still appear.

Tying each sound to its prefab keeps the feature strictly opt-in. The helper returns false when its prefab is empty, and the sound only plays when it returns true. Existing unit prefabs have no value for the new serialized fields, so they come up null, no effect is created and PlaySoundEffect is never called with the new names. This matches the creation effect's pairing of prefab and sound. The names become public constants next to SpawnSoundEffectName, since whoever configures the sounds has to match them.

Take the four-character unit with both prefabs set. Going from ratio 1 to 0.5, the list before holds four characters and the list after holds three, so one casualty effect appears where the first character stood and the second character plays "Casualty". Going on to 0.1, the second and third characters fail against 0.5 and 0.25. Two effects appear and the fourth character plays one sound. Healing from 0.1 to 0.8 passes every breakpoint, so three recovery effects appear and the first character, active again, plays "Recovery". Under the present handler all three steps only toggle characters.

The last character deserves a check because its breakpoint is 0. At exactly zero toughness it still passes, so it stays up and gets no casualty effect, which leaves it free for whatever the unit's death does. Below zero it fails as well and counts as fallen like any other. A toughness change that crosses no breakpoint, say from 0.9 to 0.8, produces two equal lists and therefore nothing at all.

One limit remains: a casualty effect stays under the unit until the unit is destroyed or the prefab removes itself. Creation effects are left to their prefab in the same way, so I see no reason to invent a lifetime setting here. The other cost is two short lists per toughness event, which is negligible for a handful of characters. Callers are unaffected: BlockSceneComponent sets the look-at transform, colours and unit as before, and the new properties are read-only.

A test should build a unit with four characters and a casualty prefab, halve its toughness and expect one effect under the unit's root at the first character's position, still active. It should then drop the ratio to 0.1 and expect two more, and raise it to 0.8 with a recovery prefab set and expect one effect under each of the three returning characters. Two negative cases matter as much: assigning an already damaged unit creates no casualty effect, and a unit with both prefabs empty only shows and hides its characters.

@@ -16,6 +16,8 @@
 
   public const string DeathAnimationName = "Death";
   public const string SpawnSoundEffectName = "Spawn";
+  public const string CasualtySoundEffectName = "Casualty";
+  public const string RecoverySoundEffectName = "Recovery";
 
   #endregion
 
@@ -29,6 +31,14 @@
 
   [SerializeField]
   private ActorSceneSounds characterSounds = null;
+
+  // Optional. Created where a character stood when a toughness change hides it.
+  [SerializeField]
+  private GameObject casualtyEffectPrefab = null;
+
+  // Optional. Created on a character that a toughness change brings back.
+  [SerializeField]
+  private GameObject recoveryEffectPrefab = null;
 
   private Unit unit = null;
 
@@ -63,6 +73,28 @@
   public ActorSceneSounds CharacterSounds {
     get {
       return characterSounds;
+    }
+  }
+
+  /// <summary>
+  /// Gets the effect that is created when a toughness change hides a character. Without it, neither the effect nor
+  /// the casualty sound is played.
+  /// </summary>
+  /// <value>The casualty effect prefab.</value>
+  public GameObject CasualtyEffectPrefab {
+    get {
+      return casualtyEffectPrefab;
+    }
+  }
+
+  /// <summary>
+  /// Gets the effect that is created when a toughness change brings a character back. Without it, neither the effect
+  /// nor the recovery sound is played.
+  /// </summary>
+  /// <value>The recovery effect prefab.</value>
+  public GameObject RecoveryEffectPrefab {
+    get {
+      return recoveryEffectPrefab;
     }
   }
 
@@ -164,10 +196,9 @@
       if(null == character) {
         continue;
       }
-      GameObject creationEffectObject = Instantiate(CreationEffectPrefab, character.transform.position, Quaternion.identity) as GameObject;
       // The effect is parented to the character, so it moves with the character and is destroyed
       // along with it.
-      creationEffectObject.transform.parent = character.transform;
+      SpawnCharacterEffect(CreationEffectPrefab, character, character.transform);
       character.PlaySoundEffect(SpawnSoundEffectName);
     }
   }
@@ -190,6 +221,8 @@
       // breakpoint 0, so it stays visible while toughness is zero or more.
       float charactorItemBreakpoint = (float)(characterCount - characterIndex - 1) / (float)characterCount;
       bool isCharacterActive = currentToughnessPercent >= charactorItemBreakpoint;
+      // Showing and hiding is silent here, so a unit that is assigned while already damaged plays
+      // no casualty effect. UnitDidSetCurrentToughness plays the effects for real changes.
       CharacterSceneComponent character = CharacterComponents[characterIndex];
       if(character == null) {
         continue;
@@ -206,6 +239,32 @@
   }
 
   /// <summary>
+  /// Creates an effect at the character's position.
+  /// </summary>
+  /// <param name="effectPrefab">Effect prefab.</param>
+  /// <param name="character">Character that the effect belongs to.</param>
+  /// <param name="parent">Transform that the effect is attached to.</param>
+  private void SpawnCharacterEffect(GameObject effectPrefab, CharacterSceneComponent character, Transform parent) {
+    GameObject effectObject = Instantiate(effectPrefab, character.transform.position, Quaternion.identity) as GameObject;
+    effectObject.transform.parent = parent;
+  }
+
+  /// <summary>
+  /// Gets the characters that are currently shown, in list order.
+  /// </summary>
+  /// <returns>The standing characters.</returns>
+  private List<CharacterSceneComponent> GetStandingCharacters() {
+    List<CharacterSceneComponent> standingCharacters = new List<CharacterSceneComponent>();
+    foreach(CharacterSceneComponent character in CharacterComponents) {
+      // A unit that is switched off as a whole has no standing characters, so it plays no effects.
+      if(character != null && character.gameObject.activeInHierarchy) {
+        standingCharacters.Add(character);
+      }
+    }
+    return standingCharacters;
+  }
+
+  /// <summary>
   /// Gets the transform that the character should look at.
   /// If this scene has an override look at transform we will return that.
   /// Otherwise we return the default look at transform.
@@ -646,7 +705,57 @@
       return;
     }
 
+    // The standing characters are collected on both sides of the layout, so the difference is
+    // exactly who fell or came back through this toughness change.
+    List<CharacterSceneComponent> standingBefore = GetStandingCharacters();
     SetupCharacterTransforms();
+    PlayToughnessChangeEffects(standingBefore, GetStandingCharacters());
+  }
+
+  /// <summary>
+  /// Plays the casualty effect for characters that fell and the recovery effect for characters that came back.
+  /// </summary>
+  /// <param name="standingBefore">Characters shown before the toughness change.</param>
+  /// <param name="standingAfter">Characters shown after the toughness change.</param>
+  private void PlayToughnessChangeEffects(List<CharacterSceneComponent> standingBefore, List<CharacterSceneComponent> standingAfter) {
+    bool didPlayCasualty = SpawnEffectForDifference(CasualtyEffectPrefab, standingBefore, standingAfter);
+    bool didPlayRecovery = SpawnEffectForDifference(RecoveryEffectPrefab, standingAfter, standingBefore);
+    if(standingAfter.Count == 0) {
+      return;
+    }
+    // A hidden character cannot play audio, so the first standing one plays the sound. It plays
+    // once per change, however many characters are affected.
+    CharacterSceneComponent soundCharacter = standingAfter[0];
+    if(didPlayCasualty) {
+      soundCharacter.PlaySoundEffect(CasualtySoundEffectName);
+    }
+    if(didPlayRecovery) {
+      soundCharacter.PlaySoundEffect(RecoverySoundEffectName);
+    }
+  }
+
+  /// <summary>
+  /// Creates the effect for each character that is in the first list but not in the second.
+  /// </summary>
+  /// <returns><c>true</c>, if any effect was created, <c>false</c> otherwise.</returns>
+  /// <param name="effectPrefab">Effect prefab.</param>
+  /// <param name="characters">Characters to check.</param>
+  /// <param name="excludedCharacters">Characters that get no effect.</param>
+  private bool SpawnEffectForDifference(GameObject effectPrefab, List<CharacterSceneComponent> characters, List<CharacterSceneComponent> excludedCharacters) {
+    if(effectPrefab == null) {
+      return false;
+    }
+    bool didSpawnEffect = false;
+    foreach(CharacterSceneComponent character in characters) {
+      if(excludedCharacters.Contains(character)) {
+        continue;
+      }
+      // A hidden character would hide its effect too, so that effect hangs from the unit instead.
+      Transform parent = character.gameObject.activeInHierarchy ? character.transform : transform;
+      SpawnCharacterEffect(effectPrefab, character, parent);
+      didSpawnEffect = true;
+    }
+    return didSpawnEffect;
   }
 
   /// <summary>
